When the player stows another two-handed weapon while Stormbreaker is in the inventory, both end up on the same spot on the back. The hammer always takes one fixed lean and distance, so the two models can run through each other. When another visible item shares that attach point, the hammer should lean to the opposite shoulder and sit a little further off the back, moving there smoothly if it is already showing. With nothing else there it must look exactly as today. How hammers are drawn on other players' backs stays unchanged for now.

Place computes one pose and nothing else. The hammer's axis is 0.82 up plus 0.57 to the player's right, and its base point is the chest, or the parent when there is no chest, moved 0.22 behind the player. None of this looks at what else is on the back. The copy hangs from the back two-handed attach point when there is one, and that is probably also where the game puts a stowed two-handed weapon. With both present, the hammer is drawn in the same pose as if it were alone, and the overlap follows from that.

The cheapest answer would be a larger fixed distance, but that makes the hammer float off the back in the common case where it is alone. Hiding the copy while another weapon is stowed would defeat its purpose. I prefer to mirror the lean and add a small gap only while the point is shared, so the two shafts cross. The mirrored pose reuses the existing numbers, so the hammer keeps its 35 degree angle and only changes shoulder.

The state that drives this is one number, backCross, running from 0 for the usual pose to 1 for the crossed one. In Place it scales the sideways part by 1 minus twice the value and adds up to 0.12 to the distance. A single number keeps lean and gap in step, and anything between the ends is a valid pose as well, which is what a smooth move needs.

For a source y scale of 1 and a hammer that is alone, the axis normalises to roughly 0.571 right and 0.821 up. The slide of 0.76 along it puts the model about 0.434 right, 0.624 up and 0.22 behind the base point. Today that is also the result with a second weapon stowed. With the new lines the shared case gives about 0.434 left, 0.624 up and 0.34 behind. At 0 the factor is exactly 1 and the added gap exactly 0, so the lone hammer lands where it does now.

Deciding whether the point is shared needs care, because the hammer can be there itself. Tick already switches off the meshes of every StormVisual78D outside the copy, so an attached native hammer may be sitting there unseen. Occupied therefore skips the copy and any child that carries a StormVisual78D. Of the rest it counts only active children with an enabled renderer, so an empty or hidden object does not push the hammer aside. A copy that Clear has just deactivated is skipped by the same active check. If there is no attach point, Occupied returns false and the chest fallback keeps the usual lean.

The other weapon can come or go while the hammer is showing, and a jump from one shoulder to the other would look broken. Tick moves backCross towards its target at 4 per second, so a full swing takes a quarter of a second; at 60 ticks a second that is 15 steps of about 0.067. Halfway through, the hammer stands upright at 0.28 behind the base point. It may brush the other weapon for a moment there, which I accept. A newly created copy takes its target at once, since there is no earlier pose to move from. That also means Clear needs no reset: whatever value is left over is overwritten when the next copy is made.

Place has other callers. The multiplayer visual code calls it twice with five arguments for hammers on other players' backs. I make the new parameter optional with a default of 0, so those calls compile as they are and get the same pose as before. The consequence is that another player with a second weapon stowed still shows the old overlap on my screen. Extending it there would mean keeping a value per player in that other code, which is a separate step.

On cost, Occupied walks only the children of one attach point. Tick already goes over the meshes of each hammer visual on the player at the same moment, so I see no reason to cache the answer and risk it going stale when equipment changes.

A test of Place should pin that the five-argument call and a cross of 0 agree exactly, that 1 mirrors the sideways offset and gives 0.34 behind, and that 0.5 is upright. For Occupied the cases are an empty point, the copy alone, a child carrying StormVisual78D, a child with all renderers off, and a plain visible item; only the last counts. Which way the game leans its own stowed weapons, and whether 0.12 clears the bulkier ones, still has to be checked in the running game.

@@ -2,7 +2,9 @@
  * Each tick, shows a cloned Stormbreaker visual on the player's back while the hammer is in the
  * inventory but not held, flying, owned by a sentry or live in the world, and the holster is not
  * hidden. The clone hangs from the back two-handed attach point, read by reflection, or from the
- * chest bone otherwise. Every other hammer visual's meshes are disabled so only the copy shows.
+ * chest bone otherwise. While that attach point also carries another visible item, the clone eases
+ * over to the opposite lean and stands further off the back, so the two cross instead of
+ * overlapping. Every other hammer visual's meshes are disabled so only the copy shows.
  * When any blocking condition holds, the copy is destroyed, and a held hammer's visual meshes are
  * re-enabled. There is only one copy, tied to one owner, so changing players clears it.
  */
@@ -13,6 +15,10 @@
 internal static class StormBackPlacement {
     private static GameObject copy;
     private static Player owner;
+    // 0 is the usual lean toward the right shoulder, 1 the mirrored lean toward the left one.
+    private static float backCross;
+    // Change of backCross per second, so a full swing takes a quarter of a second.
+    private const float crossSpeed=4f;
 
     private static void Clear() {
         // Destroy is deferred to the end of the frame, so deactivating first hides the copy at
@@ -51,10 +57,29 @@
             if (t.name=="StormVisual78D" && (copy==null || !t.IsChildOf(copy.transform)))
                 foreach (MeshRenderer r in t.GetComponentsInChildren<MeshRenderer>(true))
                     r.enabled=false;
-        if (copy==null) copy=CreateCopy(source,parent,"StormBack78E");
+        float crossTarget=Occupied(overhead) ? 1f : 0f;
+        // A new copy starts in its final lean; only a change while it is showing is eased.
+        if (copy==null) {
+            copy=CreateCopy(source,parent,"StormBack78E");
+            backCross=crossTarget;
+        }
+        else backCross=Mathf.MoveTowards(backCross,crossTarget,crossSpeed*Time.deltaTime);
         StormCrownVisual.Apply(copy.transform, data.m_quality);
         // Placement is recomputed every tick because the bones it follows move with the animation.
-        Place(p,copy.transform,chest,parent,source.lossyScale.y);
+        Place(p,copy.transform,chest,parent,source.lossyScale.y,backCross);
+    }
+    // True when the attach point shows an item other than the hammer. The hammer's own attached
+    // visual can sit there with its meshes off, so a child that carries it is skipped, as is the
+    // copy.
+    private static bool Occupied(Transform point) {
+        if (point==null) return false;
+        foreach (Transform item in point) {
+            if (!item.gameObject.activeInHierarchy) continue;
+            if (copy!=null && item==copy.transform) continue;
+            if (item.GetComponentsInChildren<Transform>(true).Any(t=>t.name=="StormVisual78D")) continue;
+            if (item.GetComponentsInChildren<Renderer>().Any(r=>r.enabled)) return true;
+        }
+        return false;
     }
     internal static GameObject CreateCopy(Transform visual, Transform parent, string name) {
         var g=UnityEngine.Object.Instantiate(visual.gameObject,parent,false); g.name=name;
@@ -67,12 +92,19 @@
         g.SetActive(true);
         return g;
     }
-    internal static void Place(Player p, Transform model, Transform chest, Transform parent, float sourceScaleY) {
+    // cross runs from 0, the usual pose, to 1, mirrored and moved off the back to clear another
+    // item.
+    internal static void Place(Player p, Transform model, Transform chest, Transform parent, float sourceScaleY,
+        float cross=0f) {
         const float backLateral=0.22f;
+        // Extra distance off the back at a full cross, so the hammer lies outside the other item.
+        const float crossGap=0.12f;
         // The axis leans toward the player's right by about 35 degrees from vertical (0.57 against
-        // 0.82).
-        Vector3 up=(p.transform.up*0.82f+p.transform.right*0.57f).normalized;
-        Vector3 back=(chest!=null?chest.position:parent.position)-p.transform.forward*backLateral;
+        // 0.82). cross swings it through upright to the same angle on the left.
+        float side=0.57f*(1f-2f*cross);
+        Vector3 up=(p.transform.up*0.82f+p.transform.right*side).normalized;
+        Vector3 back=(chest!=null?chest.position:parent.position)
+            -p.transform.forward*(backLateral+crossGap*cross);
         model.rotation=Quaternion.LookRotation(-p.transform.forward,up);
         // Slides along the tilted axis by 0.76 of the source's y scale, so a scale of 1 gives 0.76
         // units.
